The delayed activate and deactivate actions are each implemented separately, though they differ only in the state they leave the target in. Any change to how the delay works has to be made twice and can drift. Keep that logic in one place, with timing and results unchanged for existing entries.

Activate and Deactivate are two coroutines with the same shape: wait for entry.delay through WaitForSeconds, then call SetActive on entry.target. The only real difference is the literal true or false at the end. The remark about scaled time sits in Activate alone, although it holds equally for Deactivate, so a reader of the second coroutine misses it. If someone moves one of them to another kind of wait, nothing reminds them to move the other.

I fold both into one coroutine, SetTargetActive, which takes the entry and the wanted state. The switch keeps a separate case for each action and passes true or false there, so the mapping from action to state stays readable where the action is chosen. I could instead pass only the entry and compare entry.action after the wait, but that would read the action late: an entry whose action is altered during the delay would then behave differently from today. Passing the bool fixes the state at scheduling time, as choosing between two coroutines does now.

An entry with Action.Activate and a delay of 2 currently starts Activate, waits 2 scaled seconds and calls SetActive(true); afterwards it starts SetTargetActive with true, waits the same 2 seconds and makes the same call. An entry with Action.Deactivate and a delay of 0 still yields once on WaitForSeconds(0) before SetActive(false). The delay is still read when the coroutine starts, and the target still only once the wait is over.

Both old coroutines are private, and the effects scene only assigns entries.entries on the component, so callers should need no change. A test should pin one entry of each kind: an inactive target becomes active and an active one inactive, neither before its delay has passed. Two entries with opposite actions and different delays on the same target would also catch a swapped bool.

@@ -56,10 +56,10 @@
                 switch (entry.action)
                 {
                     case Action.Activate:
-                        StartCoroutine(Activate(entry));
+                        StartCoroutine(SetTargetActive(entry, true));
                         break;
                     case Action.Deactivate:
-                        StartCoroutine(Deactivate(entry));
+                        StartCoroutine(SetTargetActive(entry, false));
                         break;
                     case Action.Destroy:
                         // Destroy takes the delay directly, so this action needs no coroutine.
@@ -72,17 +72,13 @@
             }
         }
 
-        private IEnumerator Activate(Entry entry)
+        // Serves both Activate and Deactivate. The wanted state is passed in, so it is settled
+        // when the entry is scheduled and not when the delay runs out.
+        private IEnumerator SetTargetActive(Entry entry, bool active)
         {
             // WaitForSeconds runs on scaled time, so a timeScale of 0 holds these actions back.
             yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(true);
-        }
-
-        private IEnumerator Deactivate(Entry entry)
-        {
-            yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(false);
+            entry.target.SetActive(active);
         }
 
         private IEnumerator ReloadLevel(Entry entry)
